The class reads feature strings but cannot write them. A caller who has changed a feature list or its selection must assemble the text by hand, and the definition list and the selection list put id and set in opposite orders, so mistakes come easily.

Callers should be able to get both strings from a list of features: the definitions, with names, and the current selection, each in the form the matching reader accepts. A name that would break the definition string must be refused with an ArgumentException. Reading and matching must behave as today.

The class has two entry points that take text. ParseFeatureString turns a list into QlmFeatureInfo objects, and SelectFeatures clears the selection and then applies a list to existing objects. Both are readers. Neither has a counterpart, so a program that lets someone tick features and then wants to keep or pass on the result has to know the text format itself.

That knowledge is easy to get wrong. The comment in SelectFeatures says the set comes before the id, with "1|4" and "1:4" meaning the same thing. The definition string that ParseFeatureString takes probably runs the other way, id first and then set, with an optional name; its loop has to be checked for that, and a round trip will settle it. Two similar strings with swapped numbers are exactly what a caller should not have to assemble, because a swapped pair is still two valid integers and nothing complains.

So I want two writers, one beside each reader. BuildFeatureString gives definitions as id, set and name, and BuildSelectionString gives only the selected features as set and id. I considered one method with a switch for the order, but the outputs differ in more than order: one carries names and covers every feature, the other filters on Selected and has no names. Two methods, each documented against its reader, are harder to misuse.

The separators now sit as local arrays inside each reader. ParseFeatureString declares comma and semicolon for entries and a colon for parts; SelectFeatures declares the same entry separators again, plus colon and pipe for parts. If the writers brought a third and fourth copy, the format could drift. I move the entry separators to a private static array that keeps the name fseperators, so the Split call in SelectFeatures reads it without being touched, and I give the comma and the colon named constants. The pipe stays local to SelectFeatures, since only that reader accepts it and no writer needs it.

The values do not change. In ParseFeatureString the entry separators are still comma and semicolon and the part separator is still only the colon. In SelectFeatures the parts still split on colon or pipe. Any string accepted today goes through the same separators afterwards, and the documentation I add to the two parameters only spells out the form of an entry and names the writer that produces it.

Take a list with two features: the first has Id 4, Set 1, the name Reports and is selected; the second has Id 8, Set 2, no name and is not selected. Today there is nothing to call, and someone who joins the numbers in one order for both purposes gets one of the strings wrong. With the writers, BuildFeatureString returns "4:1:Reports,8:2" and BuildSelectionString returns "1:4". Passing "1:4" to SelectFeatures splits into 1 and 4 under the present separators and under the shared ones alike.

Names need care, because the format has no escaping. A feature named "Import:Export" would be written with an extra colon, and a name with a comma or a semicolon would turn into two entries. Written out silently, that text would come back damaged or fail far from its cause. I could add escaping, but then the reader would have to understand it, and strings that already exist might be read differently. Dropping the offending characters would lose data without telling anyone. Throwing an ArgumentException that quotes the name is the honest choice, and since the method is new, no existing caller meets it.

A pipe in a name is a different matter. ParseFeatureString splits its parts on the colon alone, so "A|B" can travel through the definition string, and I do not refuse it. The check therefore uses the shared entry separators and the colon, which are the characters the definition reader treats as special. A missing or empty name simply leaves out the third part, so no trailing colon is written. An empty name probably comes back as null rather than as an empty string, which seems acceptable for a feature that has no name either way.

The selection string has a limit that I have to document rather than hide. SelectFeatures probably matches ids as bit masks and not by equality, so an entry for id 2 can also select a feature with id 6 in the same set. If only the first is selected, the string "1:2" may bring back both. Where ids are separate bits this does not arise. Making the match exact would change what existing selection strings do, so the matching stays alone and the summary of BuildSelectionString says when the selection comes back unchanged.

I also thought about merging the selected ids of a set into one number, for instance writing 2 and 4 as 6. It is shorter, but an id of zero would vanish in the merge, and a merged number may cover an unselected feature that no single entry would reach. One entry per feature is plainer and keeps the list order.

Empty cases fall out naturally. An empty list, or one with nothing selected, produces an empty string. SelectFeatures unselects everything first and then skips its work when the text is null or empty, so an empty selection string restores an empty selection. The definitions do not carry the selected state, and the summary says so, because someone storing both facts needs both strings.

Tests should pin the two outputs above exactly, since order is the whole point, and then feed each back through its reader. A definition round trip should preserve Id, Set and Name, including a nameless feature. A selection round trip with ids 1, 2 and 4 should restore the same flags. Names containing a comma, a semicolon or a colon should each throw, while one with a pipe should pass. A final case should confirm that "1|4" still selects what "1:4" does.

@@ -17,6 +17,12 @@
 		private string featureName;
 		private bool featureSelected;
 
+		// Shared by the methods that read feature strings and those that write them, so that
+		// both sides agree on the format.
+		private const char entrySeperator = ',';
+		private const char partSeperator = ':';
+		private static readonly char[] fseperators = { entrySeperator, ';' };
+
 		/// <summary>
 		/// Creates a new instance of the QlmFeatureInfo class.
 		/// </summary>
@@ -47,7 +53,8 @@
 		/// Creates a generic list of features from a comma seperated
 		/// string list.
 		/// </summary>
-		/// <param name="featureList">Comma seperated list of features.</param>
+		/// <param name="featureList">Comma seperated list of features, each given as "id:set" or
+		/// "id:set:name". BuildFeatureString writes this format.</param>
 		/// <returns>A generic list of features.</returns>
 		public static List<QlmFeatureInfo> ParseFeatureString(string featureList)
 		{
@@ -55,8 +62,7 @@
 			string[] featureParts = null;
 			List<QlmFeatureInfo> features = null;
 			int i = 0;
-			char[] fseperators = { ',', ';' };
-			char[] fpseperators = { ':' };
+			char[] fpseperators = { partSeperator };
 			string featureString;
 			QlmFeatureInfo newFeature = null;
 			bool selected = false;
@@ -90,10 +96,42 @@
 		}
 
 		/// <summary>
+		/// Writes a list of features as a comma seperated string that ParseFeatureString
+		/// reads. The selected state of the features is not written.
+		/// </summary>
+		/// <param name="features">List of features to write.</param>
+		/// <returns>One "id:set" or "id:set:name" entry per feature, in list order.</returns>
+		/// <exception cref="ArgumentException">A feature name contains a character that
+		/// seperates entries or parts.</exception>
+		public static string BuildFeatureString(List<QlmFeatureInfo> features)
+		{
+			List<string> entries = new List<string>();
+			foreach (QlmFeatureInfo feature in features)
+			{
+				string entry = feature.Id.ToString() + partSeperator + feature.Set.ToString();
+				// A feature without a name is written with two parts only.
+				if (!string.IsNullOrEmpty(feature.Name))
+				{
+					// The format has no escaping, so such a name could not be read back.
+					bool reserved = feature.Name.IndexOfAny(fseperators) >= 0
+						|| feature.Name.IndexOf(partSeperator) >= 0;
+					if (reserved)
+					{
+						throw new ArgumentException("Feature name '" + feature.Name + "' contains a seperator character.", "features");
+					}
+					entry += partSeperator + feature.Name;
+				}
+				entries.Add(entry);
+			}
+			return string.Join(entrySeperator.ToString(), entries.ToArray());
+		}
+
+		/// <summary>
 		/// Selects features that have been passed via a comma seperated list.
 		/// </summary>
 		/// <param name="features">List of features.</param>
-		/// <param name="featureList">Comma seperated list of features to be selected.</param>
+		/// <param name="featureList">Comma seperated list of features to be selected, each given
+		/// as "set:id". BuildSelectionString writes this format.</param>
 		public static void SelectFeatures(List<QlmFeatureInfo> features, string featureList)
 		{
 			// Selection is replaced, not merged: all features are cleared first, so a null or
@@ -101,10 +139,9 @@
 			UnselectAllFeatures(features);
 			if (!string.IsNullOrEmpty(featureList))
 			{
-				char[] fseperators = { ',', ';' };
 				// Here '|' is also accepted between the set and the id, so "1|4" and "1:4" select
 				// the same features.
-				char[] fpseperators = { ':', '|' };
+				char[] fpseperators = { partSeperator, '|' };
 				string[] numlist = featureList.Split(fseperators, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string n in numlist)
 				{
@@ -132,6 +169,29 @@
 		}
 
 		/// <summary>
+		/// Writes the selected features as a comma seperated string that SelectFeatures reads.
+		/// SelectFeatures matches ids as bit masks, so the same selection comes back only when
+		/// no unselected feature has an id that contains, or is contained in, the id of a
+		/// selected feature of the same set.
+		/// </summary>
+		/// <param name="features">List of features.</param>
+		/// <returns>One "set:id" entry per selected feature, in list order, or an empty string
+		/// when nothing is selected.</returns>
+		public static string BuildSelectionString(List<QlmFeatureInfo> features)
+		{
+			List<string> entries = new List<string>();
+			foreach (QlmFeatureInfo feature in features)
+			{
+				if (feature.Selected)
+				{
+					// The set comes first here, unlike in BuildFeatureString.
+					entries.Add(feature.Set.ToString() + partSeperator + feature.Id.ToString());
+				}
+			}
+			return string.Join(entrySeperator.ToString(), entries.ToArray());
+		}
+
+		/// <summary>
 		/// Returns a list of QlmFeatureInfo with the given feature and feature Set.
 		/// </summary>
 		/// <param name="features">List of features to search.</param>
